Make resource deletion safe when registered elements react to it. While BeforeDelete is notifying elements, an element that registers something, or whose reaction deletes a second resource, can make the notification fail with an InvalidOperationException and can leave a deregistered element in the list, where it still counts as a loader and may block deletion. Registering, deregistering and nested deletions should all work from inside a notification. Deregistering should count immediately, and an element already deregistered should no longer be notified. Elements registered meanwhile are not notified by that run. The rule matching elements to resources should exist only once.

BeforeDelete tells every registered element that matches a resource that this resource is about to go, and those elements are expected to deregister themselves in response. Removing an entry from a List while a foreach runs over it makes the enumerator throw, so the present code sets _insideBeforeDeleteLoop, lets DeregisterLoadedResource park the entry in _deregResourcesWhileBeforeDelete, and drains that queue in a finally block. For one plain deletion this works.

The weakness is that the flag and the queue belong to the instance, not to a single run of the loop. If a callback causes a second resource to be deleted, BeforeDelete is entered again on the same object. GuiManager keeps its ExternalModuleManager in one private field, so a nested deletion that goes through it reaches the same state. Whether a particular element does this today still has to be checked, but nothing in this class prevents it.

The inner run does two harmful things. Its first statement clears the queue, which throws away any deregistration the outer run has collected so far. Its finally block then sets the flag to false while the outer foreach is still active, and drains its own queue straight into the list. From that moment any removal changes the collection under the outer enumerator.

Take a list holding A, registered for layer L, and C, registered for another resource T. BeforeDelete(L) calls A, which deregisters itself and then causes T to be deleted. Under the present lines A is queued, the inner call clears the queue, C is notified and queued, and the inner finally block removes C. When control returns to the outer foreach, its next step throws InvalidOperationException. The outer finally block finds an empty queue, so A stays in the list although it has asked to leave.

That leftover entry matters beyond the exception. IsResourceOnlyLoadedExernally adds the LoadCount of every matching entry, so as long as A reports a non-zero count, the sum is too high for L. IsResourceDeleteDeniedExternally returns true for a matching entry whose MayGuiDelete is false, so a stale A could keep blocking a deletion for no reason.

Registration has a simpler form of the same problem. RegisterLoadedResource adds to the list directly and has no queue at all, so a callback that registers a replacement element makes the outer foreach throw on its next step, even when the callback belongs to the last entry. The existing mechanism covers only one of the two ways in which a callback can change the list.

I could repair the mechanism by turning the flag into a depth counter, clearing the queue only at depth zero, and adding a second queue for registrations. That would stop the exceptions, but it keeps the list out of date while callbacks run, and every new operation would need its own deferral. Looping over a copy removes the cause instead: the real list is never being enumerated while a callback runs, so it can change freely, and neither the flag nor the queue has any purpose left.

So BeforeDelete takes _registeredLoadedResources.ToArray() and walks that array. Each run has its own array, which makes nested runs independent without any bookkeeping. DeregisterLoadedResource loses its special branch and always removes the entry at once. The copy costs one small allocation per deletion, which is negligible next to deleting a project resource.

A copy raises the question of entries that disappear before their turn. In the example, the outer array still contains C after the inner run has notified and removed it. I therefore check that the entry is still in the real list before touching it, and skip it otherwise. With the new lines, A is removed at once, the inner run copies a list holding only C, C is notified and removed, and the outer run skips C. The list ends up empty and nothing throws.

This skip is a visible difference even without nesting. Today, if one element's callback deregisters another matching element, that other element is still notified later in the loop, because its removal is only queued. From now on it is not. I think that is right, since an element that has deregistered says that it no longer holds the resource, and it may already have released what its callback would use. The membership check comes before the Resource property is read for the same reason.

The same object may be registered twice, and each deregistration removes one entry. Suppose A is in the list twice and its callback deregisters once. The first call leaves one A, the membership check for the second array slot still succeeds, and A is called again and removes the remaining entry. Both the number of calls and the final state match what the queue gives today.

Immediate removal also changes what the two query methods answer from inside a callback. Say A has LoadCount 2, B has LoadCount 1, and LocalOpenInstances is 3. A's callback releases its two loads and deregisters, leaving one instance. If B's callback then calls IsResourceOnlyLoadedExernally, and A's LoadCount still reads 2, the present code compares 3 with 1 and returns false, because A is only queued. With the new lines the sum is 1 and the answer is true, which is the correct one.

An exception thrown by a callback still leaves BeforeDelete unhandled, as it does now. Today the finally block applies the queued removals before the exception continues; in the new form they have already been applied when they were requested, so no finally block is needed. An element registered during a run is not in that run's array and is not notified by it, which I state in the documentation of RegisterLoadedResource. A callback that starts deleting its own resource again without deregistering first would still recurse, and I leave that to the element.

While rewriting the loop I also bring the matching rule together. All three methods spell out that two layers match by BaseLayer and everything else by Equals, and IsResourceDeleteDeniedExternally does so with inverted conditions and continue statements that take effort to compare with the others. A private HoldsResource states the rule once. It takes the registration rather than its Resource value, and each method keeps its result for a given list. Tests should pin down the nested case with A and C, registration from a callback, the element registered twice, an entry deregistered before its turn, and two different layers over one base layer in all three methods.

@@ -13,7 +13,8 @@
 	{
 
 		/// <summary>
-		/// Register loaded resource
+		/// Register loaded resource. May also be called from inside a BeforeDelete()
+		/// callback; the new entry is then not notified by the running BeforeDelete().
 		/// </summary>
 		public void RegisterLoadedResource(IRegisteredLoadedResource registeredLoadedResource)
 		{
@@ -26,14 +27,8 @@
 		/// </summary>
 		public void DeregisterLoadedResource(IRegisteredLoadedResource registeredLoadedResource)
 		{
-			// Removing an entry while BeforeDelete enumerates the list would throw, so the removal
-			// is queued.
-			if (_insideBeforeDeleteLoop)
-			{
-				_deregResourcesWhileBeforeDelete.Add(registeredLoadedResource);
-				return;
-			}
-
+			// Takes effect at once, also when called from a BeforeDelete callback, because
+			// BeforeDelete loops over a copy of the list.
 			if (_registeredLoadedResources.IndexOf(registeredLoadedResource) != -1)
 				_registeredLoadedResources.Remove(registeredLoadedResource);
 		}
@@ -47,18 +42,8 @@
 
 			foreach (IRegisteredLoadedResource registeredLoadedResource in _registeredLoadedResources)
 			{
-				// Layers are matched by BaseLayer, so different layers over one base count
-				// together.
-				if (r is Layer && registeredLoadedResource.Resource is Layer)
-				{
-					if (((Layer)r).BaseLayer.Equals(((Layer)registeredLoadedResource.Resource).BaseLayer))
-						numLoads += registeredLoadedResource.LoadCount;
-				}
-				else
-				{
-					if (r.Equals(registeredLoadedResource.Resource))
-						numLoads += registeredLoadedResource.LoadCount;
-				}
+				if (HoldsResource(registeredLoadedResource, r))
+					numLoads += registeredLoadedResource.LoadCount;
 			}
 			
 			// True when registered load counts account for every local instance. For example,
@@ -73,85 +58,48 @@
 		{
 			foreach (IRegisteredLoadedResource registeredLoadedResource in _registeredLoadedResources)
 			{
-				if (r is Layer && registeredLoadedResource.Resource is Layer)
-				{
-					// A pair of layers is decided by base layer alone and never reaches the
-					// equality test below.
-					if (!((Layer)r).BaseLayer.Equals(((Layer)registeredLoadedResource.Resource).BaseLayer))
-						continue;
-					
-					if (registeredLoadedResource.MayGuiDelete)
-						continue;
-
-					return true;
-				}
-
-				if (r.Equals(registeredLoadedResource.Resource) && !registeredLoadedResource.MayGuiDelete)
+				if (HoldsResource(registeredLoadedResource, r) && !registeredLoadedResource.MayGuiDelete)
 					return true;
 			}
 
 			return false;
 		}
 		/// <summary>
-		/// Call BeforeDelete() for all registered resources
+		/// Call BeforeDelete() for all registered resources that hold the given resource.
+		/// Implementers of IRegisteredLoadedResource (e.g. Graph) may register, deregister
+		/// or cause another BeforeDelete() while inside their BeforeDelete().
 		/// </summary>
 		public void BeforeDelete(ProjectResource r)
 		{
-			try
+			// Callbacks may change the list, which would break an enumeration of the list itself,
+			// so every run loops over its own copy.
+			foreach (IRegisteredLoadedResource registeredLoadedResource in _registeredLoadedResources.ToArray())
 			{
-				// Queued entries from an earlier run are discarded before a new loop starts.
-				_deregResourcesWhileBeforeDelete.Clear();
+				// Deregistered by an earlier callback: it no longer holds the resource.
+				if (!_registeredLoadedResources.Contains(registeredLoadedResource))
+					continue;
 
-				_insideBeforeDeleteLoop = true;
+				if (HoldsResource(registeredLoadedResource, r))
+					registeredLoadedResource.BeforeDelete(r);
+			}
+		}
 
-				foreach (IRegisteredLoadedResource registeredLoadedResource in _registeredLoadedResources)
-				{
-					if (r is Layer && registeredLoadedResource.Resource is Layer)
-					{
-						if (((Layer)r).BaseLayer.Equals(((Layer)registeredLoadedResource.Resource).BaseLayer))
-							registeredLoadedResource.BeforeDelete(r);
-					}
-					else
-					{
-						if (r.Equals(registeredLoadedResource.Resource))
-							registeredLoadedResource.BeforeDelete(r);
-					}
-				}
-			}
-			finally
-			{
-				// The flag is reset, also when a callback throws, before draining, so
-				// DeregisterLoadedResource removes entries at once instead of queuing them again.
-				_insideBeforeDeleteLoop = false;
+		/// <summary>
+		/// Check if a registered element refers to the given resource
+		/// </summary>
+		private static bool HoldsResource(IRegisteredLoadedResource registeredLoadedResource, ProjectResource r)
+		{
+			// A pair of layers is decided by BaseLayer alone, so different layers over one base
+			// match each other.
+			if (r is Layer && registeredLoadedResource.Resource is Layer)
+				return ((Layer)r).BaseLayer.Equals(((Layer)registeredLoadedResource.Resource).BaseLayer);
 
-				while (_deregResourcesWhileBeforeDelete.Count > 0)
-				{
-					DeregisterLoadedResource(_deregResourcesWhileBeforeDelete[0]);
-					_deregResourcesWhileBeforeDelete.RemoveAt(0);
-				}
-			}
+			return r.Equals(registeredLoadedResource.Resource);
 		}
 
 		/// <summary>
 		/// Stores references to registered IRegisteredLoadedResource implementers
 		/// </summary>
 		private List<IRegisteredLoadedResource> _registeredLoadedResources = new List<IRegisteredLoadedResource>();
-		/// <summary>
-		/// Stores references to resources if they are deregistered while inside
-		/// BeforeDelete() loop
-		/// </summary>
-		private List<IRegisteredLoadedResource> _deregResourcesWhileBeforeDelete = new List<IRegisteredLoadedResource>();
-
-		/// <summary>
-		/// If true, currently inside BeforeDelete() loop (which is called before a
-		/// resource is deleted).
-		/// Implementers of IRegisteredLoadedResource (e.g. Graph) will call
-		/// ExternalModuleManager.DeregisterLoadedResource() while inside their BeforeDelete().
-		/// This would modify the collection _registeredLoadedResources which
-		/// causes an InvalidOperationException inside BeforeDelete loop. Therefor
-		/// calls to DeregisterLoadedResource() that happen while inside BeforeDelete
-		/// loop are delayed.
-		/// </summary>
-		private bool _insideBeforeDeleteLoop = false;
 	}
 }
